The link-check click handler builds the sound file path in four separate branches, nesting three levels deep just to choose between the OK and Dame sounds, and the sound button builds the same path again. The rule should read as one condition and the path format should live in one place.

Today, when link check mode is on, lvDocList_MouseClick starts Msg as an empty string. It then assigns Application.StartupPath + "\\" + m_SoundWav[0] or m_SoundWav[1] in four branches. The first branch is an existing resolved path. The second and third are a clipon or web action with or without data. The fourth is everything else. The real decision is a single yes/no: the row is fine when the resolved path exists as a file or folder, or when the action is clipon or web and the data text is non-empty. Nesting that as if/else makes the rule hard to see. It also repeats the path expression, which btSound_Click spells out once more for m_SoundWav[m_SoundSw].

I want one small private helper that turns a sound index into the full path, and I want both handlers to use it. In the click handler I want the rule to become one boolean, with the index chosen from it. I also considered keeping the branches and only swapping in the helper. That still leaves four assignments that differ only in 0 or 1. Computing the boolean states the rule once, and the action text is read into a local so it is not indexed twice.

Behaviour must not change. The later guard still uses RealPathName and the title text to decide whether to play anything, and Msg still holds a path that is checked with File.Exists before playing. In btSound_Click, the missing-file message uses the same SoundFn string as before. The short-circuit order keeps the filesystem test first, as the old code did.

Some examples show the result is the same. A row with action "web", data "abc" and no such path gives index 0 under both versions. A row with action "web" and empty data gives index 1, because the old inner else chose m_SoundWav[1] and the new condition is false. A row with action "open" and a missing path gives index 1 in both. A test should pin down those three cases, plus an existing path with an unrelated action giving index 0.

@@ -676,11 +676,18 @@
         }
 
         /// <summary>
+        /// Full path of sound entry Idx in the application folder.
+        /// </summary>
+        private string GetSoundFileName(int Idx) {
+            return Application.StartupPath + "\\" + m_SoundWav[Idx];
+        }
+
+        /// <summary>
         /// Plays the current sound and then switches to the other one. When the file is missing, a
         /// message is shown and the switch does not happen.
         /// </summary>
         private void btSound_Click(object sender, EventArgs e) {
-            string SoundFn = Application.StartupPath + "\\" + m_SoundWav[m_SoundSw];
+            string SoundFn = GetSoundFileName(m_SoundSw);
             if (File.Exists(SoundFn)) {
                 m_pfm.sptPlaySoundWav(SoundFn);
                 if (m_SoundSw == 0) {
@@ -709,25 +716,12 @@
                 if (ckLinkCheck.Checked) {
                     if (lvDocList.SelectedIndices.Count > 0) {
                         int no = lvDocList.SelectedIndices[0];
-                        String Msg = "";
                         String RealPathName = m_CsFun01.GetRealPathName1st(lvDocList.Items[no].SubItems[4].Text);
-                        if (File.Exists(RealPathName) || Directory.Exists(RealPathName)) {
-                            Msg = Application.StartupPath + "\\" + m_SoundWav[0];
-                        }
-                        else {
-                            if ((lvDocList.Items[no].SubItems[3].Text == "clipon")
-                             || (lvDocList.Items[no].SubItems[3].Text == "web")) {
-                                if (lvDocList.Items[no].SubItems[4].Text.Length > 0) {
-                                    Msg = Application.StartupPath + "\\" + m_SoundWav[0];
-                                }
-                                else {
-                                    Msg = Application.StartupPath + "\\" + m_SoundWav[1];
-                                }
-                            }
-                            else {
-                                Msg = Application.StartupPath + "\\" + m_SoundWav[1];
-                            }
-                        }
+                        string ActionName = lvDocList.Items[no].SubItems[3].Text;
+                        bool LinkOk = File.Exists(RealPathName) || Directory.Exists(RealPathName)
+                            || (((ActionName == "clipon") || (ActionName == "web"))
+                                && (lvDocList.Items[no].SubItems[4].Text.Length > 0));
+                        String Msg = GetSoundFileName(LinkOk ? 0 : 1);
                         // Rows with both an empty title and an empty resolved path play no sound.
                         if ((lvDocList.Items[no].SubItems[2].Text.Length > 0) || (RealPathName.Length > 0)) {
                             if (File.Exists(Msg)) {
